The constant folding of power calls in the assignment pass is both too narrow and unsafe. Only calls whose base is exactly the literal 2 are folded, so `System.Math.Pow(10, 3)` stays a runtime call. The base-2 folding also trusts a cast from double to long. An exponent of 63 or more gives a wrong number, not an error. A fractional or negative exponent is silently truncated.

Any non-negative integer literal base should fold when the exact integer result fits in a long. Every call that cannot be folded exactly must stay in place.

Today the folding sits inline in _g2343, inside the branch taken when the line contains a '.'. That code first rewrites Math.Pow to System.Math.Pow and then walks every occurrence. For a call whose argument list splits into exactly two entries, it requires the first entry, trimmed, to equal "2" and the second to pass _g962._g967. It then computes `(long)System.Math.Pow(2.0, Convert.ToDouble(exponent))` and splices the number over the whole call. The computation is wrapped in a bare try/catch, and the comment claims a failure leaves the call in place.

That comment is only partly true, and the gap is the real weakness. The cast from double to long is unchecked here. When the double lies outside the long range, the cast does not throw. It yields an unspecified value. So the catch never sees the problem. `System.Math.Pow(2, 63)` computes 9.223372036854775808E18, one past long.MaxValue, and `System.Math.Pow(2, 64)` computes about 1.8446744073709552E19. Both pass the `argumentList[0].Trim() == "2"` test, both reach the cast, and both replace the call with a number that has nothing to do with the source.

There is a second silent failure. If _g962._g967 accepts a fractional or negative exponent, which I still have to check but which seems likely for a numeric-literal test, the cast truncates toward zero. `System.Math.Pow(2, 0.5)` would become 1, and `System.Math.Pow(2, -1)` would become 0. Both are wrong answers written into the output as if they were exact.

The narrowness is the other half of the problem. Nothing about base 2 is special for exact integer powers. The restriction looks like it exists only because powers of two are exactly representable in double, which made the cast feel safe. Once the result is computed in integer arithmetic instead of through double, any non-negative integer base can be folded by the same rule. The result only has to fit in a long.

I want the pass itself to stay where it is, because its ordering matters. It runs after _g2325 has turned '^' into power calls and after the cast conversions, and before ConvertConvertMethodsToCasts and the literal checks on the right side. So _g2343 keeps the same `line.IndexOf('.') > -1` gate and calls a new FoldConstantPowerCalls method in the same spot. That method keeps the Math.Pow to System.Math.Pow qualification, the same search with _g1575._g1617 and _g1575._g1630, and the same splice through _g558._g563. It also keeps the AppCore._g43 check. The old loop returned from _g2343 when cancelled, so the new method returns false on cancellation and _g2343 returns immediately. The caller then sees exactly the early exit it sees today, with no comma appended.

The arithmetic moves into TryComputeConstantPower, which decides whether a call folds and to what value. I considered keeping Math.Pow and swapping the unchecked cast for a range check on the double. That would still depend on the double result being exact. For base 2 it always is, but for base 3 it stops being exact well before the long limit. Repeated multiplication inside `checked(...)` gives the exact value and turns overflow into an OverflowException, which the method catches and reports as "not foldable". That is the behaviour the existing comment already promised.

The base must parse with `long.TryParse` using NumberStyles.None and the invariant culture, which accepts decimal digits only. That needs System.Globalization, so the using list grows by one. Digits only excludes a leading minus on purpose. A folded "-8" dropped after an existing '-' would read as "--8", which C# treats as a decrement, so negative bases are simply left alone.

The exponent still has to pass _g962._g967 and is still read with Convert.ToDouble, so any spelling accepted today is accepted the same way. A conversion failure returns false instead of relying on a catch around the splice. The converted value must be finite, not negative, and equal to its own floor. Anything else has no exact integer result and keeps the call.

The edge cases are bases 0 and 1 and very large exponents. Math.Pow(0, 0) is 1, so base 0 folds to 1 for exponent 0 and to 0 otherwise. Base 1 always folds to 1. Both are answered directly, so an exponent like 1000000 never drives a loop. Every other base is at least 2, so any exponent above 63 must overflow and is rejected before looping. The loop therefore runs at most 63 times, and the checked multiply catches the remaining overflows, such as 2 to the 63 or 10 to the 19.

Two examples show the difference. For the line `x = System.Math.Pow(2, 64)`, the current code writes an arbitrary number in place of the call. The new code sees base 2 with an exponent above 63, returns false, and leaves `x = System.Math.Pow(2, 64)` untouched. For `y = System.Math.Pow(10, 3)`, the current code skips the call because the base is not "2". The new code multiplies three times and writes `y = 1000`.

For every base-2 call that folded correctly before, with exponents 0 through 62, the output is identical. The exact integer product equals the old cast result, and `long.ToString` with the invariant culture prints the same digits for non-negative values. The splice span, `1 + closeParen - powIndex` from powIndex, is also unchanged. The search still resumes at `powIndex + 1`. After a fold, that position is past the start of the new digits, which cannot match "System.Math.Pow".

One property does not change and I want it stated. A folded call becomes an integer literal where the source had a double-valued expression. That is already true for base 2 today. Widening the set of bases widens that exposure, for example a folded value used as the left side of a division. I am keeping the integer form so the base-2 output does not change.

The doc comment on _g2343 currently promises "constant powers of two". That becomes false and needs to say constant integer powers. The comments that described the inline loop move with the code into the new method. The claim that a failure is swallowed is replaced by the explicit rule in TryComputeConstantPower.

Tests should cover several cases. `System.Math.Pow(2, 10)` must still give 1024, and `System.Math.Pow(10, 3)` must give 1000. `Math.Pow(3, 2)` should be qualified and folded to 9. `System.Math.Pow(2, 62)` should fold to 4611686018427387904, while `System.Math.Pow(2, 63)` and `System.Math.Pow(2, 64)` must stay as calls. Exponents 0.5 and -1 must stay as calls if _g962._g967 lets them through. `System.Math.Pow(-2, 3)` must stay a call, and base 0 with exponent 0 must give 1. A line with two foldable calls should have both folded, and a call with a variable argument should be left untouched next to a folded one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed partial class Copyright_LorriVik_g2281
 {
@@ -624,7 +625,7 @@
     }
 
     /// <summary>
-    /// Converts an assignment-style line: operators, casts, constant powers of two, Asc calls and
+    /// Converts an assignment-style line: operators, casts, constant integer powers, Asc calls and
     /// integer literals that need a narrowing cast. Then, whether or not the line held '=', it
     /// appends a comma when a following line exists that does not begin with the _g1687 token.
     /// </summary>
@@ -643,59 +644,11 @@
             CastConversions.ConvertCType(ref line);
             CastConversions.ConvertDirectCast(ref line);
 
-            if (line.IndexOf('.') > -1)
-            {
-                // Math.Pow is first fully qualified so that a single spelling has to be searched
-                // for afterwards.
-                line = _g1575._g1610(line, "Math.Pow", "System.Math.Pow", true, false);
-                string powName = "System.Math.Pow";
-                int powIndex = -1;
-
-                while ((powIndex = _g1575._g1617(line, powName, powIndex + 1, true)) > -1)
-                {
-                    if (AppCore._g43)
-                        return;
-
-                    if (_g1575._g1630(line, powIndex + powName.Length) == '(')
-                    {
-                        int openParen = line.IndexOf('(', powIndex);
-                        int closeParen = _g290._g295(line, openParen);
-
-                        if (closeParen > -1)
-                        {
-                            string arguments = _g290._g292(line, openParen, closeParen);
-
-                            if (arguments.Length > 0)
-                            {
-                                System.Collections.Generic.List<string> argumentList = _g1575.Copyright_LorriVik_g1611(arguments, ',', false);
-
-                                // Only calls with exactly two arguments whose base is the literal
-                                // 2, and whose exponent passes _g967, are folded into a constant.
-                                // For example "System.Math.Pow(2, 10)" becomes "1024".
-                                if (argumentList.Count == 2 && argumentList[0].Trim() == "2")
-                                {
-                                    string exponent = argumentList[1].Trim();
-
-                                    if (_g962._g967(exponent))
-                                    {
-                                        try
-                                        {
-                                            // A failure while converting or computing is swallowed
-                                            // and the call is left in place. The search then goes
-                                            // on from the next character.
-                                            long value = (long)System.Math.Pow(2.0, Convert.ToDouble(exponent));
-                                            line = _g558._g563(line, powIndex, 1 + closeParen - powIndex, value.ToString());
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Power calls with constant integer operands are folded into their value. A false
+            // result means the scan was stopped by AppCore._g43, and the method ends early as the
+            // other scanning loops do.
+            if (line.IndexOf('.') > -1 && !FoldConstantPowerCalls(ref line))
+                return;
 
             CastConversions.ConvertConvertMethodsToCasts(ref line);
             _g2410._g2415(ref line);
@@ -764,6 +717,130 @@
 
         if (nextLineIndex > -1 && !_g1575.Copyright_LorriVik_g1591(lines[nextLineIndex], 0, _g1687.Copyright_LorriVik_g1711, true, true))
             line = line + ",";
+    }
+
+    /// <summary>
+    /// Folds System.Math.Pow calls whose two arguments are constant integers into the value they
+    /// compute, so "System.Math.Pow(10, 3)" becomes "1000" and "System.Math.Pow(2, 10)" becomes
+    /// "1024". Calls that cannot be folded exactly are left in place. Returns false only when the
+    /// scan was stopped by AppCore._g43.
+    /// </summary>
+    private bool FoldConstantPowerCalls(ref string line)
+    {
+        // Math.Pow is first fully qualified so that a single spelling has to be searched for
+        // afterwards.
+        line = _g1575._g1610(line, "Math.Pow", "System.Math.Pow", true, false);
+        string powName = "System.Math.Pow";
+        int powIndex = -1;
+
+        // Each search starts one character after the previous match. After a fold that position
+        // lies inside the inserted digits, which can never match the call name again.
+        while ((powIndex = _g1575._g1617(line, powName, powIndex + 1, true)) > -1)
+        {
+            if (AppCore._g43)
+                return false;
+
+            if (_g1575._g1630(line, powIndex + powName.Length) != '(')
+                continue;
+
+            int openParen = line.IndexOf('(', powIndex);
+            int closeParen = _g290._g295(line, openParen);
+
+            if (closeParen == -1)
+                continue;
+
+            string arguments = _g290._g292(line, openParen, closeParen);
+
+            if (arguments.Length == 0)
+                continue;
+
+            System.Collections.Generic.List<string> argumentList = _g1575.Copyright_LorriVik_g1611(arguments, ',', false);
+
+            // Only calls with exactly two arguments are candidates. Whether they fold is decided
+            // by TryComputeConstantPower, which refuses anything without an exact long result.
+            if (argumentList.Count != 2)
+                continue;
+
+            long value;
+
+            if (TryComputeConstantPower(argumentList[0].Trim(), argumentList[1].Trim(), out value))
+                line = _g558._g563(line, powIndex, 1 + closeParen - powIndex, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Computes baseText raised to exponentText when both are constant integers and the exact
+    /// result fits in a long. The base must consist of decimal digits only. The exponent must pass
+    /// _g962._g967 and convert to a whole number that is not negative. Any other input, and any
+    /// result that would overflow, gives false so that the call is kept.
+    /// </summary>
+    private bool TryComputeConstantPower(string baseText, string exponentText, out long value)
+    {
+        value = 0;
+
+        // NumberStyles.None accepts digits only. A negative base is not folded, because the folded
+        // text would start with '-' and could merge with a preceding '-' into "--".
+        long baseValue;
+
+        if (!long.TryParse(baseText, NumberStyles.None, CultureInfo.InvariantCulture, out baseValue))
+            return false;
+
+        if (!_g962._g967(exponentText))
+            return false;
+
+        double exponentValue;
+
+        try
+        {
+            exponentValue = Convert.ToDouble(exponentText);
+        }
+        catch
+        {
+            return false;
+        }
+
+        // A fractional or negative exponent has no exact integer result, and truncating it would
+        // change the value, so such calls are kept.
+        if (double.IsNaN(exponentValue) || double.IsInfinity(exponentValue) || exponentValue < 0 || exponentValue != System.Math.Floor(exponentValue))
+            return false;
+
+        // Bases 0 and 1 never overflow, so they are answered directly instead of looping over a
+        // large exponent. Math.Pow(0, 0) is 1, and the folded value matches it.
+        if (baseValue == 0)
+        {
+            value = exponentValue == 0 ? 1 : 0;
+            return true;
+        }
+
+        if (baseValue == 1)
+        {
+            value = 1;
+            return true;
+        }
+
+        // Any other base is at least 2, so an exponent above 63 always overflows a long.
+        if (exponentValue > 63)
+            return false;
+
+        int exponent = (int)exponentValue;
+        long result = 1;
+
+        // The product is built in checked integer arithmetic, so the value is exact and an
+        // overflow such as 2 to the 63rd is reported instead of wrapping.
+        try
+        {
+            for (int step = 0; step < exponent; step++)
+                result = checked(result * baseValue);
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        value = result;
+        return true;
     }
 
     /// <summary>
